The test fixture builds its DATEN folder with one hard-wired chassis and one module, each file written by a hand-assembled path and a hand-prepended SCHEMA record. Tests that need a second chassis, or another module next to the ECU file, have to create the folder and glue the SCHEMA record on themselves. The fixture should let a test write a data file of records into any chassis folder, or a module into the fixture's own chassis, in one call that returns the file's path. The files the fixture builds today must not change.

The constructor builds the whole DATEN tree by hand. It creates the chassis folder with Directory.CreateDirectory(Chassis). It then writes each of SWTFSW06.DAT, SWTPSW06.DAT and FRM.C0A with File.WriteAllBytes on Path.Combine(Chassis, name), and each byte array starts with an explicit Schema followed by the records. Every data file the program reads begins with that SCHEMA record, yet each write spells it out, and the chassis name "E46" is a literal inside the Chassis property.

Tests of the main form already go past this single chassis. To check that a chassis with no usable data is handled, a test creates Path.Combine(_data.Daten, "E90") and writes NcsData.Schema to SWTFSW194.DAT there by hand. There is no way to add a second module to the fixture's chassis without repeating the same steps. Multi-chassis and multi-module cases are exactly what the module list and chassis selection need, so the fixture should offer this directly.

I want a WriteData(chassis, name, records) method. It creates the chassis folder under Daten if needed, writes Concat(Schema, Concat(records)) to the file and returns the path, the way Write already returns the path of a trace file. For the common case of another module beside FRM.C0A I also want WriteModule(name, records), which passes ChassisName. ChassisName becomes a public constant holding "E46", and Chassis is built from it, so the property's value stays the same.

The constructor then uses WriteData for its three files. This keeps the fixture and the tests on one path for building data files, and it drops the explicit Directory.CreateDirectory(Chassis): Directory.CreateDirectory makes Daten and the chassis folder in one go. Daten must exist before README.TXT is written, and it does, because the first WriteData call creates it. The record lists passed in are the same ones as today, in the same order, and WriteData prepends Schema exactly as the current Concat(Schema, ...) calls do. So SWTFSW06.DAT, SWTPSW06.DAT and FRM.C0A come out byte for byte as before. Tests that count "1 modules" or read SWTFSW06.DAT through _data.Chassis see no difference.

I considered letting the caller pass the SCHEMA record itself, as the by-hand code does now. Every data file needs it, though, and forgetting it would produce a file the program rejects for the wrong reason. Prepending it in one place is the better default. A test that really wants a broken file can still use File.WriteAllBytes. I also considered a static Concat built on Enumerable.Concat inside WriteData. The class already has its own static Concat taking params byte[][], so Concat(Schema, Concat(records)) reads more plainly and needs nothing beyond what the file uses.

The edge case is a call with no records. Concat() over an empty array gives an empty byte array, so WriteData("E90", "SWTFSW194.DAT") writes only the SCHEMA record: 07 00 00, then "SCHEMA" and a zero byte, then the zero checksum, eleven bytes in all. That is the same content the test writes by hand today with NcsData.Schema, and the method returns Root\DATEN\E90\SWTFSW194.DAT. Calling WriteData twice for the same chassis is harmless, because CreateDirectory does nothing for an existing folder, and writing the same name again replaces the file, as File.WriteAllBytes does.

As a second example, WriteModule("LSZ.C0A", Group(0x06, 0x1000, 4, "LICHT")) writes the SCHEMA record followed by that group record into Root\DATEN\E46\LSZ.C0A. A test can then expect two modules for the E46 chassis. Today that needs path handling and a hand-prepended SCHEMA record in the test.

The class comment should mention that tests can add chassis and data files, so the next reader finds the helpers. Nothing else in the fixture depends on the change: Dispose still deletes Root recursively, which takes any extra chassis folders with it. The existing constructor data, constants and record builders stay untouched apart from the three writes now going through WriteData. The tests that build E90 by hand keep working as they are, and can move to the new call later.

@@ -12,22 +12,23 @@
 
 namespace Tests
 {
-    // Builds a small NCS Expert DATEN folder and trace files in a temp folder. Every record is
-    // [L][type lo][type hi][L bytes][checksum], as NCS Expert's data files hold them.
+    // Builds a small NCS Expert DATEN folder and trace files in a temp folder; tests can add more
+    // chassis folders and data files. Every record is [L][type lo][type hi][L bytes][checksum],
+    // as NCS Expert's data files hold them.
     public class NcsData : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ncs-" + Guid.NewGuid().ToString("N"));
         public string Daten => Path.Combine(Root, "DATEN");
-        public string Chassis => Path.Combine(Daten, "E46");
+        public const string ChassisName = "E46";
+        public string Chassis => Path.Combine(Daten, ChassisName);
 
         public NcsData()
         {
             Log.ListView = new ListView();
-            Directory.CreateDirectory(Chassis);
-            File.WriteAllBytes(Path.Combine(Chassis, "SWTFSW06.DAT"), Concat(Schema, Keyword(0x0010, "TAGFAHRLICHT"), Keyword(0x0011, "ABBIEGELICHT"), Keyword(0x0012, "SPIEGEL_ANKLAPPEN")));
-            File.WriteAllBytes(Path.Combine(Chassis, "SWTPSW06.DAT"), Concat(Schema, Keyword(0x0101, "NICHT_AKTIV"), Keyword(0x0100, "AKTIV"), Keyword(0x0102, "WERT_01")));
+            WriteData(ChassisName, "SWTFSW06.DAT", Keyword(0x0010, "TAGFAHRLICHT"), Keyword(0x0011, "ABBIEGELICHT"), Keyword(0x0012, "SPIEGEL_ANKLAPPEN"));
+            WriteData(ChassisName, "SWTPSW06.DAT", Keyword(0x0101, "NICHT_AKTIV"), Keyword(0x0100, "AKTIV"), Keyword(0x0102, "WERT_01"));
             // TAGFAHRLICHT is a multiword function (0x1000 and 0x1003); 0x0099 and 0x0199 are unknown hex codes.
-            File.WriteAllBytes(Path.Combine(Chassis, "FRM.C0A"), Concat(Schema,
+            WriteData(ChassisName, "FRM.C0A",
                 Group(0x06, 0x1000, 4, "LICHT"),
                 Function(0x12, 0x1000, 1, 0x0010, 0x01), Parameter(0x0100, 0x01), Parameter(0x0101, 0x00),
                 Function(0x12, 0x1001, 1, 0x0011, 0x0C), Parameter(0x0100, 0x03), Parameter(0x0101, 0x00),
@@ -35,7 +36,7 @@
                 Function(0x12, 0x1003, 1, 0x0010, 0x02), Parameter(0x0100, 0x01), Parameter(0x0101, 0x00),
                 Group(0x07, 0x2000, 20, "SPIEGEL"),
                 Function(0x11, 0x2000, 20, 0x0012, 0xFF), Parameter(0x0102, Enumerable.Range(0, 16).Select(i => (byte)i).ToArray()), Continuation(16, 17, 18, 19),
-                Function(0x12, 0x3000, 1, 0x0099, 0x80), Parameter(0x0199, 0x01)));
+                Function(0x12, 0x3000, 1, 0x0099, 0x80), Parameter(0x0199, 0x01));
             File.WriteAllText(Path.Combine(Daten, "README.TXT"), "no chassis");
         }
 
@@ -56,6 +57,20 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        // Writes a data file into the named chassis folder of DATEN, creating the folder if needed.
+        // The records follow the SCHEMA record that every data file starts with.
+        public string WriteData(string chassis, string name, params byte[][] records)
+        {
+            var folder = Path.Combine(Daten, chassis);
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, name);
+            File.WriteAllBytes(path, Concat(Schema, Concat(records)));
+            return path;
+        }
+
+        // Writes a module file next to FRM.C0A in the fixture's own chassis.
+        public string WriteModule(string name, params byte[][] records) => WriteData(ChassisName, name, records);
 
         public static string[] LogLines => Log.ListView.Items.Cast<ListViewItem>().Select(item => item.ImageKey + ": " + item.Text).ToArray();
 
